Replies to both HttpGet and HttpPost are always read as UTF-8, whatever the server says about them. HttpPost even sends its own body in GB2312, yet a gateway that answers in GB2312 and says so in its Content-Type gets its Chinese text turned into replacement characters, and the original cannot be recovered from the string. Replies that are not valid UTF-8 should be read in the charset the server declares. Replies that read correctly today must come back unchanged, including mislabelled ones, and a missing or unknown charset must not cause a new failure.

Both request methods finish the same way: they take the response stream, wrap it in a StreamReader built with UTF-8, read to the end and return the string. Neither looks at the response's Content-Type. The server may state exactly how it encoded the body, and that statement is ignored.

This matters most in HttpPost, because the request body there goes out through a StreamWriter using GB2312. A peer that accepts GB2312 JSON is quite likely to answer in the same encoding, although I can only infer that from the request side. When it does, the ASCII skeleton of the JSON survives and the Chinese values do not. The caller receives a string that probably still parses but carries broken messages, and nothing throws to tell it so.

A concrete case is a reply of {"msg":"成功"} with Content-Type application/json; charset=GB2312. The two characters travel as the bytes B3 C9 B9 A6. Read as UTF-8, B3 cannot start a character and becomes U+FFFD, C9 B9 happens to form U+0279, and A6 becomes U+FFFD again. The caller sees three meaningless characters. With the new lines the strict check rejects B3, the declared GB2312 is looked up, and the caller gets 成功.

The obvious approach is to let the declared charset win every time. I decide against it because it can break replies that work now. A server that labels a UTF-8 body as GB2312 or ISO-8859-1 is read correctly today precisely because the label is ignored. Trusting the label outright would turn that good text into garbage, and in payment handling I do not want to find such a server by accident. So I test the bytes first: if they are well-formed UTF-8 they are read as UTF-8, and only otherwise does the label count.

The test is GetCharCount on a UTF8Encoding constructed to throw on invalid bytes. It runs over the complete body, so a sequence cut off at the very end is rejected as well. I use it only to decide. The actual reading still goes through a StreamReader over the same bytes, which keeps that class's byte order mark detection. A body that starts with a UTF-16 mark fails the UTF-8 test, but the reader then recognises the mark and switches, as it does at present.

There is a tempting shortcut in HttpWebResponse.CharacterSet. I avoid it because, for text types with no charset, it can report ISO-8859-1 as a default, which is indistinguishable from a real declaration. I would rather know that the server said nothing. Parsing ContentType directly is short: split on semicolons, find the parameter named charset without regard to case, and trim whitespace and quotes from its value. That handles charset="GB2312" and Charset = gb2312 alike.

Content types are sloppy in practice, so the parsing must never become a new way to fail. If the parameter is absent, the lookup returns null. If its value is a name the platform does not know, Encoding.GetEncoding throws and the bare catch, which matches how the class treats a bad TimeOut setting, also gives null. In both cases the reader falls back to the ordinary UTF-8 encoding, so the caller gets the same partly damaged text as now and no exception. This is important for HttpGet, where nothing intercepts an exception.

The second example is a mislabelled reply: {"msg":"ok"} sent with charset=ISO-8859-1, or the same reply with UTF-8 Chinese in it. Today it comes back intact. Under the new lines the strict check passes, the header is never consulted, and the reader runs with the same UTF-8 encoding, so the result is identical. Pure ASCII takes this path too.

One gap remains and I accept it knowingly. Some GB2312 characters are also valid two-byte UTF-8 sequences; 失, for instance, is CA A7, which reads as U+02A7. A reply whose only non-ASCII text consists of such characters passes the check and is misread exactly as it is now. A few more Chinese characters normally include a byte pair that breaks UTF-8, so the gap is confined to very short text, and it is no worse than the present behaviour. Closing it would mean trusting labels unconditionally, with the cost described above.

The choice needs the whole body in hand before any decoding starts, so the response stream is copied into a MemoryStream first. The methods already read everything into one string, so this adds a temporary copy and does not give up any streaming. The copy is rewound before the reader takes it; without that the reader would start at the end and return nothing.

Since both methods need the same steps, I put them in one private ReadReply that takes the prepared request, gets the response and returns the text. Two copies of the decision would drift apart. It also lets the response, its stream and the buffer sit in using statements. At present the Close calls are reached only when reading succeeds, so an interrupted read leaves the streams open until they are collected. Closing them on every path comes naturally with the move.

Failure behaviour stays where it is. ReadReply catches nothing from GetResponse or from the copy, so HttpGet still lets a WebException through, and in HttpPost the call sits in the same try block, whose handler returns an empty string. The request side is untouched too: the GB2312 writer and the application/json content type are part of what the other end expects. The comments that promise UTF-8 replies do have to change, since they would no longer be true.

A test should use a local listener that returns fixed bytes with a chosen Content-Type. It should pin down that GB2312 成功 with a matching label is returned correctly by both methods, that UTF-8 Chinese labelled ISO-8859-1 is unchanged, that invalid UTF-8 with no label or an unknown one returns replacement characters without throwing, and that a quoted charset is understood. A body with a UTF-8 byte order mark is worth one more case, to show that the mark is still stripped.

@@ -1,5 +1,7 @@
 /*
- * Sends HTTP GET and POST requests and returns the response body as a string read as UTF-8. Both
+ * Sends HTTP GET and POST requests and returns the response body as a string. A body that is valid
+ * UTF-8 is read as UTF-8; any other body is read in the charset its Content-Type declares, or as
+ * UTF-8 with replacement characters when no usable charset is declared. Both
  * methods take a timeout in seconds from the "TimeOut" app setting and fall back to 20 when the
  * setting is missing or not an integer. HttpPost serializes a string dictionary to JSON, writes it
  * GB2312-encoded, and installs CheckValidationResult as the process-wide certificate callback.
@@ -33,7 +35,7 @@
             /// </summary>
             /// <param name="Url"></param>
             /// <param name="parms"></param>
-            /// <returns></returns>
+            /// <returns>The reply text, decoded as described at ReadReply</returns>
             public static string HttpGet(string Url, string parms)
             {
                 Url = Url + (parms == "" ? "" : "?") + parms;
@@ -50,15 +52,9 @@
                 // gives 30000.
                 request.Timeout = TimeOut * 1000;
                 request.Method = "GET";
-                // GetResponse throws WebException on a timeout or an error status, and nothing
+                // ReadReply throws WebException on a timeout or an error status, and nothing
                 // here catches it.
-                Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-
-                return retString;
+                return ReadReply(request);
             }
 
             /// <summary>
@@ -66,7 +62,7 @@
             /// </summary>
             /// <param name="url"></param>
             /// <param name="parameters"></param>
-            /// <returns></returns>
+            /// <returns>The reply text, decoded as described at ReadReply, or "" on failure</returns>
             public static string HttpPost(string url, IDictionary<string, string> parameters)
             {
                 try
@@ -92,18 +88,14 @@
                     request.Timeout = TimeOut * 1000;
                     request.Method = "POST";
                     request.ContentType = "application/json";
-                    // The body is written as GB2312 and the reply is decoded as UTF-8, so the two
-                    // directions use different encodings.
+                    // The body is always written as GB2312. The encoding of the reply is chosen
+                    // separately in ReadReply, so the two directions may use different encodings.
                     StreamWriter myStreamWriter = new StreamWriter(request.GetRequestStream(), Encoding.GetEncoding("gb2312"));
                     // The dictionary becomes a flat JSON object, for example {"a":"1"}.
                     myStreamWriter.Write(JsonConvert.SerializeObject(parameters));
                     myStreamWriter.Close();
 
-                    Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                    string retString = myStreamReader.ReadToEnd();
-                    myStreamReader.Close();
-                    myResponseStream.Close();
+                    string retString = ReadReply(request);
                     GC.Collect();
                     return retString;
                 }
@@ -116,5 +108,74 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the response and returns its whole body as text. Exceptions reach the caller.
+            /// </summary>
+            /// <param name="request"></param>
+            /// <returns></returns>
+            private static string ReadReply(HttpWebRequest request)
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The encoding depends on all the bytes, so the body is buffered first.
+                    responseStream.CopyTo(buffer);
+                    Encoding encoding = ChooseEncoding(buffer.ToArray(), response.ContentType);
+                    buffer.Position = 0;
+                    // StreamReader still lets a byte order mark override the chosen encoding.
+                    using (StreamReader reader = new StreamReader(buffer, encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks UTF-8 for a valid UTF-8 body, otherwise the declared charset if it is usable.
+            /// </summary>
+            /// <param name="body"></param>
+            /// <param name="contentType"></param>
+            /// <returns></returns>
+            private static Encoding ChooseEncoding(byte[] body, string contentType)
+            {
+                try
+                {
+                    // The bytes are checked before the header, so a UTF-8 reply with a wrong
+                    // charset label is still read correctly.
+                    new UTF8Encoding(false, true).GetCharCount(body);
+                    return Encoding.GetEncoding("utf-8");
+                }
+                catch (DecoderFallbackException)
+                {
+                    return GetDeclaredEncoding(contentType) ?? Encoding.GetEncoding("utf-8");
+                }
+            }
+
+            /// <summary>
+            /// Returns the encoding named by the charset parameter, or null if it is missing or unknown.
+            /// </summary>
+            /// <param name="contentType"></param>
+            /// <returns></returns>
+            private static Encoding GetDeclaredEncoding(string contentType)
+            {
+                // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 for
+                // text types that declare no charset at all.
+                foreach (string part in (contentType ?? "").Split(';'))
+                {
+                    int pos = part.IndexOf('=');
+                    if (pos < 0 || !part.Substring(0, pos).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        return Encoding.GetEncoding(part.Substring(pos + 1).Trim().Trim('"', '\''));
+                    }
+                    catch { return null; }
+                }
+                return null;
+            }
+
         }
 }
